Several per-frame services are tested at a single time scale, so a service that follows the wrong clock can still pass. The screen sleep test promises thirty seconds of game time, yet every frame in it runs where game and real seconds agree. The real-time delta is only checked with game time frozen, the time scaler at one speed, and the batch cycle never with time frozen. Cover slowed, sped-up and frozen game time where it matters, including that a freeze midway neither advances nor restarts the sleep countdown. Keep every existing check.

The weak point is clearest in the screen sleep test. Its name says the screen may sleep only after thirty seconds of game time, but it runs 29 frames of one second, checks NeverSleep, runs two more and checks SystemSetting, and nowhere in that stretch does it set a time scale. With the loop reset, the scale is presumably 1, so game seconds and real seconds are the same number. The test pins the thirty but not the clock.

A concrete wrong service shows the cost. Suppose the countdown ran on real seconds. Under the present lines it has counted 29 at the first check and 31 at the second, so it passes both. If the same countdown runs at a scale of 0.5, 29 game seconds need 58 one-second frames, and by then it has counted 58 real seconds and already allowed sleep. The NeverSleep check then fails, which is the answer I want from a test with this name.

Going faster catches the same fault from the other side. At a scale of 2, fourteen frames make 28 game seconds and two more make 32. A real-time countdown would have seen only 16 seconds at the second check and would still hold NeverSleep where SystemSetting is expected. So I run the existing test at 0.5, 1 and 2, with the frame counts given per case. The case at 1 keeps today's 29 and 2 exactly, and the pause and resume part below runs for each case as well.

I pass the frame counts in as data and do not compute them from the scale. A formula in the test would need rounding for the doubled case, because 29 does not divide evenly by 2, and a reader would have to trust that arithmetic as well as the service. With literal counts, the products can be checked at a glance: 58 times 0.5 is 29, 4 times 0.5 is 2, and so on. All the scales are powers of two, so the frame sums stay exact in floating point.

A frozen game does not fit that table, because at a scale of 0 no number of frames crosses the limit. It also raises a different question: what happens to a countdown that has already begun? I give it its own test. Twenty seconds pass, the scale drops to 0 for sixty one-second frames, and the screen must still be kept awake. After the scale returns to 1, nine more frames make 29 game seconds and must still give NeverSleep, and two further frames make 31 and must give SystemSetting.

That sequence separates three behaviours. A countdown on real time would be at 80 seconds by the end of the freeze and fail the first check. One that restarts when time resumes would have only 11 seconds at the last check and fail there. Only one that holds its twenty seconds through the freeze passes all three checks. I expect the service works that way, since the existing test name describes game time, but its code is what decides, and a failure here would be a finding about the service and no reason to relax the test.

The real-time delta test has the opposite gap. It takes a 0.25 second frame, sets the scale to 0 and takes a 0.5 second frame, expecting 0.5. That rules out plain game time, whose delta would be 0, but says nothing about slowed or sped-up time, where an error would be a wrong factor and not a missing value. With the scale as a parameter, the second frame moves game time by 0, 0.25 or 1 second for scales 0, 0.5 and 2, while the expected answer stays 0.5. I leave out a scale of 1, because both clocks would then give 0.5 and the case would tell them apart no better than chance.

For the time scaler, the single speed of 0.5 leaves open whether other speeds are honoured, in particular one above normal. I run it at 0.5, 1.5 and 3. None of these equals the 2 that the test writes between frames, so a scaler that stops writing cannot pass by coincidence. I also check the scale after the first frame. Today only the value after the second frame is checked, so a scaler that started a frame late would go unnoticed.

The batch controller is the one service here that should not care about time at all. The comment says the batch doubles every frame, which implies a count of frames, yet the present lines never try it with the clock stopped. Running the same steps at scales 0 and 1 pins that down: nine frames still lead from 1 to 512, and the tenth wraps to 1. I set the scale after both controllers exist, so the checks on the instance and on the disabled second controller are made under the same conditions as now.

Parameterised cases suit this better than loops inside each test. The header says the constructor and Dispose both reset the loop so that no time scale or service carries over, and xUnit builds a fresh test object for each data row, so every scale starts clean without extra work. A loop would drag the countdown state of one scale into the next and would stop at the first failing value, hiding the others.

The existing method names stay, since they still describe what is checked, though three of the four now take a single scale or speed and the sleep test also takes its two frame counts. The comments that mention one fixed scale or fixed frame counts have to change with the values, and the header should say why some tests run at several scales. All the new checks read state between frames, as the header already asks, and they rely only on loop, time and service calls that these tests make today.

@@ -3,7 +3,8 @@
  * The constructor and Dispose both reset the loop so that no frame, time scale or service from one
  * test carries into the next. The constructor also creates the UnityServiceManager object, which
  * lets UnityService<T>.Instance resolve the services used below. Each test advances frames by hand
- * and checks a service's state only between frames.
+ * and checks a service's state only between frames. Where game time and real time can differ, a
+ * test runs at several time scales, so that a service which follows the wrong clock is caught.
  */
 using System;
 using UnityEngine;
@@ -23,31 +24,39 @@
         PlayerLoop.Reset();
     }
 
-    [Fact]
-    public void RealTimeDeltaIsTheRealSecondsBetweenItsLastTwoUpdates()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(0.5f)]
+    [InlineData(2f)]
+    public void RealTimeDeltaIsTheRealSecondsBetweenItsLastTwoUpdates(float timeScale)
     {
         RealTime realTime = UnityService<RealTime>.Instance;
-        // The first frame takes 0.25 s and the second 0.5 s with timeScale at 0, so the expected
-        // 0.5 comes from real seconds, not from frozen game time.
+        // The first frame takes 0.25 s and the second 0.5 s at the given scale. Game time moves by
+        // 0, 0.25 or 1 s in that second frame, so the expected 0.5 can only come from real seconds.
         PlayerLoop.Frame(0.25f);
-        Time.timeScale = 0f;
+        Time.timeScale = timeScale;
         PlayerLoop.Frame(0.5f);
 
         Assert.Equal(0.5f, realTime.DeltaTime, 3);
     }
 
-    [Fact]
-    public void ScreenMaySleepOnlyAfterThirtySecondsOfGameTime()
+    [Theory]
+    [InlineData(0.5f, 58, 4)]
+    [InlineData(1f, 29, 2)]
+    [InlineData(2f, 14, 2)]
+    public void ScreenMaySleepOnlyAfterThirtySecondsOfGameTime(float timeScale, int framesBelow, int framesAcross)
     {
         ScreenSleepManager sleep = UnityService<ScreenSleepManager>.Instance;
         sleep.DisableScreenSleep();
         sleep.EnableScreenSleep();
 
-        // 29 one-second frames stay below the thirty-second limit. Two more frames make 31 s,
-        // which crosses it.
-        PlayerLoop.Run(29, 1f);
+        // Every frame takes one real second, which is timeScale seconds of game time. The first
+        // frames make 28 or 29 s of game time, below the thirty-second limit. The others bring it
+        // to 31 or 32 s, which crosses it.
+        Time.timeScale = timeScale;
+        PlayerLoop.Run(framesBelow, 1f);
         Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
-        PlayerLoop.Run(2, 1f);
+        PlayerLoop.Run(framesAcross, 1f);
         Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
 
         sleep.DisableScreenSleep();
@@ -60,19 +69,46 @@
     }
 
     [Fact]
-    public void TimeScalerHoldsTheTimeScaleEveryFrame()
+    public void FrozenGameTimeHoldsTheScreenSleepCountdown()
     {
-        new GameObject("TimeScaler").AddComponent<TimeScaler>().TimeSpeed = 0.5f;
+        ScreenSleepManager sleep = UnityService<ScreenSleepManager>.Instance;
+        sleep.DisableScreenSleep();
+        sleep.EnableScreenSleep();
+
+        // Twenty seconds count, then sixty real seconds pass with game time frozen.
+        PlayerLoop.Run(20, 1f);
+        Time.timeScale = 0f;
+        PlayerLoop.Run(60, 1f);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+
+        // The countdown goes on from twenty: nine more frames make 29 s and two more make 31 s.
+        Time.timeScale = 1f;
+        PlayerLoop.Run(9, 1f);
+        Assert.Equal(SleepTimeout.NeverSleep, Screen.sleepTimeout);
+        PlayerLoop.Run(2, 1f);
+        Assert.Equal(SleepTimeout.SystemSetting, Screen.sleepTimeout);
+    }
+
+    [Theory]
+    [InlineData(0.5f)]
+    [InlineData(1.5f)]
+    [InlineData(3f)]
+    public void TimeScalerHoldsTheTimeScaleEveryFrame(float speed)
+    {
+        new GameObject("TimeScaler").AddComponent<TimeScaler>().TimeSpeed = speed;
         PlayerLoop.Frame();
-        // The scale is overwritten between frames, so the next frame must write 0.5 again.
+        Assert.Equal(speed, Time.timeScale);
+        // The scale is overwritten between frames, so the next frame must write the speed again.
         Time.timeScale = 2f;
         PlayerLoop.Frame();
 
-        Assert.Equal(0.5f, Time.timeScale);
+        Assert.Equal(speed, Time.timeScale);
     }
 
-    [Fact]
-    public void UpdateBatchesCycleOneStepAFrameAndASecondControllerDisablesItself()
+    [Theory]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void UpdateBatchesCycleOneStepAFrameAndASecondControllerDisablesItself(float timeScale)
     {
         UpdateBatchController first = new GameObject("Batches").AddComponent<UpdateBatchController>();
         UpdateBatchController second = new GameObject("Batches2").AddComponent<UpdateBatchController>();
@@ -80,7 +116,9 @@
         Assert.Same(first, UpdateBatchController.Instance);
         Assert.False(second.enabled);
         // The batch doubles every frame, so after 9 frames it is 1 << 9 = 512. The tenth frame
-        // wraps it back to 1, which makes a cycle of ten batches.
+        // wraps it back to 1, which makes a cycle of ten batches. The cycle counts frames, not
+        // seconds, so frozen game time must not stop it.
+        Time.timeScale = timeScale;
         Assert.Equal(1, first.CurrentUpdateBatch);
         PlayerLoop.Run(9);
         Assert.Equal(512, first.CurrentUpdateBatch);
